The COM port tests show that a port which times out stays in the shared busy set. They never check what that set is for: that the next search skips such a port without probing it again, and that the summary then reports it as still busy.

The deadline test runs a single `ProbeAll` over five ports with a 300 ms limit. COM3's probe sleeps for 1000 ms, so it comes back as `TimedOut`. The test then checks that COM3 is in `busy` and COM1 is not. The only `StillBusy` case is COM9, which the test puts into the set by hand beforehand. So nothing checks the hand-off from one search to the next. A search could leave COM3 in the set and the following search could still open the port, or report it wrongly, and every current assertion would pass.

I want to cover this inside the same test, because its first search already creates exactly the state I need. Right after the busy-set checks I run a second `ProbeAll` over COM1 and COM3 with the same `busy` set. At that moment the first probe of COM3 is still sleeping: it started about 300 ms earlier and needs 1000 ms. The new probe delegate records every port it is called with, under a lock, because probes may run on other threads. It returns "4711" for COM1. A separate test could build the busy set by hand, but that would only repeat the COM9 case and prove nothing about the timeout path.

The second search should give:
- `again["COM3"].Outcome` is `StillBusy`, and the probe is never called for COM3.
- `again["COM1"].Outcome` is `Answered` again.
- COM1 is still absent from `busy`.

I do not assert whether COM3 is still in the set afterwards. The first probe may finish and release it at some point, so that depends on timing.

At the end of the test I also check the summary of the second search. I pass only the installed COM1 and COM3 entries as an array, as the test already does with an empty `ComPorts.Port[0]`, so the other installed ports do not bring in their "not probed" or Bluetooth texts. For COM1 the first search gives "COM1 (d1): motor 4711". In the second search COM3 should read "COM3 (d3): skipped, still busy from an earlier search" instead of "no answer within 3 s". The full expected line is therefore "COM1 (d1): motor 4711; COM3 (d3): skipped, still busy from an earlier search". No existing check is removed or loosened.

@@ -54,6 +54,17 @@
             // A port that timed out is left busy for the next search; one that answered is not.
             Assert.Contains("COM3", busy);
             Assert.DoesNotContain("COM1", busy);
+            // A second search with the same busy set skips COM3, whose first probe is still
+            // sleeping, and never calls the probe for it, while COM1 answers again.
+            var probedAgain = new List<string>();
+            var again = ComPorts.ProbeAll(new[] { "COM1", "COM3" }, port => {
+                lock (probedAgain) probedAgain.Add(port);
+                return port == "COM1" ? "4711" : "";
+            }, 300, busy);
+            Assert.Equal(ComPorts.Outcome.StillBusy, again["COM3"].Outcome);
+            Assert.Equal(ComPorts.Outcome.Answered, again["COM1"].Outcome);
+            lock (probedAgain) Assert.DoesNotContain("COM3", probedAgain);
+            Assert.DoesNotContain("COM1", busy);
             // A serial found where none was known before replaces the earlier find; the same
             // serial again does not, and COM4's empty answer does not either.
             Assert.True(ComPorts.ReplacesEarlierFind(null, results["COM1"]));
@@ -72,6 +83,9 @@
                 + "COM4 (d4): no motor; COM5 (d5): not probed; COM9 (d9): skipped, still busy from an earlier search",
                 ComPorts.Summary(installed, results));
             Assert.Equal("no COM ports", ComPorts.Summary(new ComPorts.Port[0], results));
+            // In the second search the port that timed out before reads as still busy.
+            Assert.Equal("COM1 (d1): motor 4711; COM3 (d3): skipped, still busy from an earlier search",
+                ComPorts.Summary(new[] { installed[0], installed[2] }, again));
         }
     }
 }
